When reading or updating the VMD 2 configuration fails, the error says too little. No message names the camera. A refused update runs the error type and error text together. If the password is rejected and the root attempt also fails, only the second failure is reported. XML errors met while preparing an update escape as raw XML exceptions, whereas reading turns them into protocol exceptions.

Each failure should arrive as a protocol exception whose text names the camera, the kind of failure and every refused attempt, readably separated. Message texts may change; successful calls and the retry rule must not.

The update has three stages that can go wrong: fetching the current document, producing the new one from it, and writing the new one back. Today only the last of these has any reporting of its own, and that reporting is thin. It is a single throw that concatenates the words "Update error", the error type and the error message. Someone who holds only the exception learns neither which camera refused nor how many attempts were made.

The missing separator is the most visible part. Take a result whose ErrorType is InvalidPassword and whose ErrorMessage is "Unauthorized", for both the first attempt and the root one. The present text comes out as "Update error InvalidPasswordUnauthorized". With a device that prints as camera-1, I want "Update error on camera-1: InvalidPassword: Unauthorized; retry with root: InvalidPassword: Unauthorized". The second form can be read without knowing where the enum name ends.

The less visible part is the lost first attempt. The private write method gets a result, checks it for InvalidPassword, and on a match returns whatever the root attempt gives. The first result is dropped at that point. If the root attempt then fails for a different reason, the exception describes only that second reason, and the reader has no hint that the device's own credentials were refused before it. That sends the investigation the wrong way, because the first thing to correct may well be the stored password.

The cause is structural: the method that knows about both attempts is not the one that throws. It hands back one ApplicationResult, and the public method can only describe what it receives. I could widen the return value into a pair of results, but then the public method would have to relearn the retry rule merely to phrase a sentence. Letting the private method throw keeps the knowledge and the wording together. It no longer needs to return anything, so it becomes a plain Task, and since it is private the shape can change freely. I also give it a name of its own, WriteConfigurationAsync, because sharing the public method's name hides that it covers just the writing stage.

The retry condition itself must stay exactly as it is. Only ErrorType equal to InvalidPassword leads to the root attempt; every other result is final, whether it succeeded or not. I therefore keep that comparison first and test IsSuccess inside its branch, instead of returning early on success before looking at the error type. The two orders would probably agree for any sensible result, but keeping the present order means I don't have to rely on that.

The middle stage is the other gap. The fetched document goes straight into xmlBuilder.UpdateConfiguration with nothing around it. On the read side an XmlException is wrapped so that callers deal with one protocol exception type, and the comment there says so. The builder works on the same camera-supplied material, so it can probably meet the same kind of malformed content, and in that case the caller of the update gets a bare XmlException. I wrap it the same way, with the XmlException as the inner exception.

I keep that catch narrow. It surrounds only the builder call and handles only XmlException. Putting the fetch inside as well would suggest that errors raised by the client are translated too, which is not the case for reading and is not wanted here. Catching every exception would disguise programming errors as protocol trouble. A failure at this point also has a useful property: nothing has been written, so the camera keeps the document it had, and I note that beside the throw.

For both XML failures I put the device and the XmlException's own message into the outer text. The inner exception already carries that message, but many displays show only the outermost text, and "Unable to parse XML" alone gives nothing to act on. Suppose the inner message is "Root element is missing." and the device prints as camera-1. Reading then gives "Unable to parse XML from camera-1: Root element is missing." where it gives "Unable to parse XML" now. The update counterpart begins with "Unable to update XML from", so the two stages can be told apart.

Naming the camera uses the device's ordinary text form, which the retry warning already passes to the log. I use the device the caller handed in, also when describing the root attempt, so that both halves of the sentence concern one camera under the name the caller knows. The root form is mentioned only in the words "retry with root".

ErrorMessage may be empty or null, and a plain join would then leave a dangling colon. A small helper, DescribeFailure, returns just the error type in that case and otherwise the type, a colon and the message. An InvalidPassword with no message on both attempts reads "Update error on camera-1: InvalidPassword; retry with root: InvalidPassword". Both throws in the write method go through the helper, so the format cannot drift between the single-attempt and two-attempt cases. The shared opening words sit in one constant for the same reason.

Compatibility comes down to message text and one exception type. Refused updates still raise VapixProtocolException, and the texts still begin with "Update error" and "Unable to parse XML", so a loose prefix check holds while an exact comparison does not. A caller that catches XmlException around an update would have to catch the protocol exception instead; whether any does still has to be checked, though it seems unlikely given how reading behaves. Success remains silent, and the same document goes to the camera with the same application name and cancellation token.

I considered attaching the error types to the exception as data, so that code could branch on them. Nothing here suggests a need for it, and it would create a contract that has to be maintained. The gap is that a person cannot understand the failure, and text solves that. The summary at the top also needs adjusting, since it describes the update as simply throwing when the write still fails.

Tests should pin the following with a fake client, builder and parser. A non-password failure makes one write and reports one attempt. A password rejection followed by success throws nothing. A rejection followed by a different failure names both, in order. An empty message leaves no trailing colon. An XmlException from the builder surfaces as VapixProtocolException with the cause kept inside, and no write takes place. The parse failure on reading should be checked for the device name as well.

@@ -3,9 +3,10 @@
  * Vmd2Configuration. GetConfigurationAsync fetches the application XML and parses its two named
  * areas, turning XML parse errors into VapixProtocolException. UpdateConfigurationAsync fetches
  * the current XML as a template and lets XmlBuilder replace its areas and detection rule
- * parameters. It then writes the result, retrying once on the device's root form when the password
- * is rejected, and throws if the write still fails. The application name constant is the same
- * string that Vmd2ApplicationService uses.
+ * parameters, turning XML errors into VapixProtocolException as well. It then writes the result,
+ * retrying once on the device's root form when the password is rejected. If the write still fails
+ * it throws an exception that names the device and describes every attempt that was refused. The
+ * application name constant is the same string that Vmd2ApplicationService uses.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Vmd2
 {
@@ -32,6 +33,11 @@
         ///     The application name.
         /// </summary>
         private const string ApplicationName = "VideoMotionDetection";
+
+        /// <summary>
+        ///     The start of the message for a refused update, followed by the device.
+        /// </summary>
+        private const string UpdateErrorPrefix = "Update error on ";
 
         /// <summary>
         ///     The application client.
@@ -78,7 +84,7 @@
             {
                 // The original XmlException is kept as the inner exception, so callers handle a
                 // single protocol exception type.
-                throw new VapixProtocolException("Unable to parse XML", e);
+                throw new VapixProtocolException("Unable to parse XML from " + device + ": " + e.Message, e);
             }
         }
 
@@ -94,30 +100,62 @@
             var originalConfig = await this.applicationClient.GetApplicationConfigurationAsync(device, ApplicationName, ct);
             // An empty include or exclude area in the configuration means that area's object and
             // rule parameter are simply absent from the new document.
-            var newConfiguration = this.xmlBuilder.UpdateConfiguration(originalConfig, configuration);
+            XDocument newConfiguration;
+            try
+            {
+                newConfiguration = this.xmlBuilder.UpdateConfiguration(originalConfig, configuration);
+            }
+            catch (XmlException e)
+            {
+                // Nothing has been written at this point, so the camera keeps its current document.
+                throw new VapixProtocolException("Unable to update XML from " + device + ": " + e.Message, e);
+            }
 
-            var result = await this.UpdateConfigurationAsync(device, newConfiguration, ct);
-            if (!result.IsSuccess)
+            await this.WriteConfigurationAsync(device, newConfiguration, ct);
+        }
+
+        /// <summary>
+        ///     Writes the configuration to the device and throws if the device does not accept it.
+        /// </summary>
+        private async Task WriteConfigurationAsync(VapixDevice device, XDocument newConfiguration, CancellationToken ct)
+        {
+            var result = await this.applicationClient.SetApplicationConfigurationAsync(device, ApplicationName, newConfiguration, ct);
+            // Only a password rejection triggers the retry; all other results, successful or not,
+            // are final.
+            if (result.ErrorType != ApplicationErrorType.InvalidPassword)
             {
-                // Any failed result, including a second InvalidPassword after the retry, becomes
-                // an exception that carries the error type and message joined without a separator.
-                throw new VapixProtocolException("Update error " + result.ErrorType + result.ErrorMessage);
+                if (!result.IsSuccess)
+                {
+                    throw new VapixProtocolException(UpdateErrorPrefix + device + ": " + DescribeFailure(result));
+                }
+
+                return;
+            }
+
+            Log.Warn("Failed with default credentials, retrying with root on {0}", device);
+            // There is no further attempt after this one.
+            var retryResult = await this.applicationClient.SetApplicationConfigurationAsync(device.ToRootDevice(), ApplicationName, newConfiguration, ct);
+            if (!retryResult.IsSuccess)
+            {
+                // The retry can fail for another reason than the first attempt, so both are told.
+                throw new VapixProtocolException(
+                    UpdateErrorPrefix + device + ": " + DescribeFailure(result)
+                    + "; retry with root: " + DescribeFailure(retryResult));
             }
         }
 
-        private async Task<ApplicationResult> UpdateConfigurationAsync(VapixDevice device, XDocument newConfiguration, CancellationToken ct)
+        /// <summary>
+        ///     Describes a failed result by its error type and, when there is one, its message.
+        /// </summary>
+        private static string DescribeFailure(ApplicationResult result)
         {
-            var result = await this.applicationClient.SetApplicationConfigurationAsync(device, ApplicationName, newConfiguration, ct);
-            // Only a password rejection triggers the retry; all other results, successful or not,
-            // are returned directly.
-            if (result.ErrorType != ApplicationErrorType.InvalidPassword)
+            var description = result.ErrorType.ToString();
+            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
             {
-                return result;
+                description += ": " + result.ErrorMessage;
             }
 
-            Log.Warn("Failed with default credentials, retrying with root on {0}", device);
-            // The outcome of the retry is returned as is; there is no further attempt.
-            return await this.applicationClient.SetApplicationConfigurationAsync(device.ToRootDevice(), ApplicationName, newConfiguration, ct);
+            return description;
         }
     }
 }
